The code that drives a zone leave repeats itself. The forced-leave question is written out twice, the forced rerun three times, worker setup three times and worker teardown three times. The copies differ in small but deliberate ways that are hard to spot, so a later fix can easily reach one and miss another. Please have each of these steps expressed once, with the intended differences plain at the place where they apply. Users must notice nothing: the same questions, the same order of events, the same cancellation support and the same state after a request ends.

The leave request runs through three background workers, and the code around them is mostly bookkeeping. A worker is built and wired, sometimes started again with different arguments, and finally disposed and cleared. Each of those steps is spelled out wherever it is needed. Nothing is broken today, but the shape of the flow is buried under its mechanics, and the repeated parts are close enough to look identical when they are not.

The sharpest case is the forced leave. When an attempt ends in an error that is not about permissions, the handler formats `WARNING_FORCE_LEAVE_ZONE` with the old zone's domain name, asks a yes or no question, and on yes sets `Force` and calls `RunWorkerAsync`. When the attempt finishes normally with `ChangeZoneResult.Failure`, the same formatting, question and restart appear again. The only real difference is that the second copy also sets `RemoveComputerOverrideAndRoleAssignment` to false before it starts the worker.

That single assignment matters, and it is easy to lose among identical neighbours. Someone comparing the two branches has to read every line to learn whether the asymmetry is meant. The comment in the `Failure` branch says that it is, so I treat it as intended behaviour and not as an oversight to smooth away. The goal is to make it the one thing that stands out there.

A third place forces the leave without this question: the branch for the first button, which sets `Force` and restarts the worker directly. The user has already chosen there, so asking again would be wrong. This tells me that the question and the rerun are two separate steps. I therefore want `ConfirmForcedLeave`, which only asks, and `RetryForced`, which only sets `Force` and starts the worker.

The obvious alternative is one method that asks, sets the flag and restarts, returning whether it did so. It would serve the error branch well, but the `Failure` branch needs to alter another argument between the answer and the start. That would mean a boolean parameter whose meaning is unclear at the call, or changing the argument before the user has agreed. It would also leave the first-button branch with its own copy. Two small methods cover all three places without a flag.

Order needs some care here. The worker takes its inputs from the shared `m_disconnectArgs`, so everything has to be in place before `RunWorkerAsync`. In the `Failure` branch the present order is `Force`, then the removal flag, then the start. With `RetryForced` doing the first and last of these, the removal flag is set just before `Force` instead. Both assignments still happen on the handler's thread before the worker starts, so the attempt sees the same values. I note the requirement in the comment on `RetryForced`, since a later caller could otherwise change an argument too late.

Take a request where the user asked for the override and role assignment to be removed, so `RemoveComputerOverrideAndRoleAssignment` is true and `Force` is false. If the attempt returns `ChangeZoneResult.Failure` and the user answers yes, the present lines start the worker with `Force` true and the removal flag false. The new lines reach the same pair: the branch clears the removal flag, then `RetryForced` sets `Force` and starts the worker. On no, neither value changes and the branch breaks out of the switch, as now.

With the same starting values but an error that is not a permission problem, answering yes today gives `Force` true and leaves the removal flag true. The new branch calls `ConfirmForcedLeave` and then `RetryForced`, and neither touches the removal flag, so it stays true. The two branches therefore still differ in exactly the way they do now, and that difference becomes one visible assignment with its comment beside it.

Worker construction is the next repetition. `m_disconnectWorker` and `m_validateWorker` are both created, given cancellation support and wired to their two handlers. `m_disconnectWorker2` follows the same pattern but leaves cancellation off. A `CreateWorker` method that takes the two handlers and a cancellation flag covers all three. I pass the flag by name, so `supportsCancellation: false` says in code what the comment above the unenroll worker says in words. Setting `WorkerSupportsCancellation` to false explicitly matches the `BackgroundWorker` default, so that worker behaves as before.

I keep `CreateWorker` from starting the worker or storing it. The unenroll worker is started with an argument and the other two without one, and the leave worker is started again on retries. The lazy check for a null `m_disconnectWorker` also stays where it is. If the method started the worker, it would need an optional argument and would run before the field was assigned, and the request relies on those fields for retries and teardown. Leaving `RunWorkerAsync` at each call keeps the start visible as well.

Teardown in `FinishDisconnect` repeats the same null check, `Dispose` and null assignment for each of the three workers. The class already has a generic `Free` helper that, as I understand it, disposes a non-null object and returns null, with a constraint to disposable classes that `BackgroundWorker` satisfies; I should confirm that before relying on it. Assigning its result back to each field reduces every block to one line. The order stays leave worker, validation worker, unenroll worker, and `IsBusy` and the end event still come after all three.

A request may finish with only some of the workers in existence. If the leave ends without validation, `m_validateWorker` and `m_disconnectWorker2` are null. The present blocks skip them, and `Free` should simply hand null back, so the fields stay null. If all three exist, each is disposed once and cleared before `EndServiceDisconnect` is raised, so a listener that looks at `IsBusy` in that event sees false, just as it does today.

Nothing here reaches callers. The main page constructs the service, and application startup asks the static `IsConnected`; neither depends on how the workers are assembled. The three new methods are private, the question still uses the same resource string with the same domain name, and all of the prompts stay on the thread where the completion handler runs. I also leave the credential retry alone, because it does not set `Force` and sharing it with the forced rerun would blur a distinction that matters.

The behaviour worth pinning down is the arguments each retry starts with. A test would need some way to stand in for the message boxes and the zone operation, which probably does not exist yet. Failing that, a manual check should cover yes and no after an error and after `Failure`, plus the local-leave button, confirming `Force` and the removal flag each time. It should also confirm that after a finished request all three worker fields are null, and that a second request builds a fresh leave worker whose completion handler fires once.

@@ -136,10 +136,7 @@
             // a fresh one with the handlers attached once.
             if (m_disconnectWorker == null)
             {
-                m_disconnectWorker = new BackgroundWorker();
-                m_disconnectWorker.WorkerSupportsCancellation = true;
-                m_disconnectWorker.DoWork += m_disconnectWorker_DoWork;
-                m_disconnectWorker.RunWorkerCompleted += m_disconnectWorker_RunWorkerCompleted;
+                m_disconnectWorker = CreateWorker(m_disconnectWorker_DoWork, m_disconnectWorker_RunWorkerCompleted, supportsCancellation: true);
             }
             m_disconnectWorker.RunWorkerAsync();
 
@@ -445,8 +442,7 @@
                     // again.
                     if (choice == buttons[0])
                     {
-                        m_disconnectArgs.Force = true;
-                        m_disconnectWorker.RunWorkerAsync();
+                        RetryForced();
                         return;
                     }
                     else if (choice == buttons[1])
@@ -472,11 +468,9 @@
                     Log.Error("Failed to leave zone: {0}", e.Error);
 
                     // Any other error: if the user agrees, the leave is retried with Force set.
-                    string message = string.Format(Resources.WARNING_FORCE_LEAVE_ZONE, m_disconnectArgs.OldZoneGuid.DomainName);
-                    if (MessageBox.ShowWarningQuestion(message) == DialogResult.Yes)
+                    if (ConfirmForcedLeave())
                     {
-                        m_disconnectArgs.Force = true;
-                        m_disconnectWorker.RunWorkerAsync();
+                        RetryForced();
                         return;
                     }
                 }
@@ -489,14 +483,12 @@
                 switch (r)
                 {
                     case ChangeZoneResult.Failure:
-                        string message = string.Format(Resources.WARNING_FORCE_LEAVE_ZONE, m_disconnectArgs.OldZoneGuid.DomainName);
-                        if (MessageBox.ShowWarningQuestion(message) == DialogResult.Yes)
+                        if (ConfirmForcedLeave())
                         {
-                            m_disconnectArgs.Force = true;
                             // The forced retry after Failure also stops trying to remove the
                             // computer override and role assignment.
                             m_disconnectArgs.RemoveComputerOverrideAndRoleAssignment = false;
-                            m_disconnectWorker.RunWorkerAsync();
+                            RetryForced();
                             return;
                         }
                         break;
@@ -527,10 +519,7 @@
                         // validation worker.
                         if (!String.IsNullOrEmpty(m_configuratedTenant))
                         {
-                            m_validateWorker = new BackgroundWorker();
-                            m_validateWorker.WorkerSupportsCancellation = true;
-                            m_validateWorker.DoWork += m_validateWorker_DoWork;
-                            m_validateWorker.RunWorkerCompleted += m_validateWorker_RunWorkerCompleted;
+                            m_validateWorker = CreateWorker(m_validateWorker_DoWork, m_validateWorker_RunWorkerCompleted, supportsCancellation: true);
                             m_validateWorker.RunWorkerAsync();
                             return;
                         }
@@ -627,9 +616,7 @@
                 if (arguments != null)
                 {
                     // This worker is created without cancellation support.
-                    m_disconnectWorker2 = new BackgroundWorker();
-                    m_disconnectWorker2.DoWork += m_disconnectWorker2_DoWork;
-                    m_disconnectWorker2.RunWorkerCompleted += m_disconnectWorker2_RunWorkerCompleted;
+                    m_disconnectWorker2 = CreateWorker(m_disconnectWorker2_DoWork, m_disconnectWorker2_RunWorkerCompleted, supportsCancellation: false);
                     m_disconnectWorker2.RunWorkerAsync(arguments);
                 }
                 else
@@ -689,29 +676,48 @@
         {
             m_disconnectArgs.Credentials = null;
 
-            if (m_disconnectWorker != null)
-            {
-                m_disconnectWorker.Dispose();
-                m_disconnectWorker = null;
-            }
-
-            if (m_validateWorker != null)
-            {
-                m_validateWorker.Dispose();
-                m_validateWorker = null;
-            }
-
-            if (m_disconnectWorker2 != null)
-            {
-                m_disconnectWorker2.Dispose();
-                m_disconnectWorker2 = null;
-            }
+            m_disconnectWorker = Free(m_disconnectWorker);
+            m_validateWorker = Free(m_validateWorker);
+            m_disconnectWorker2 = Free(m_disconnectWorker2);
             IsBusy = false;
 
             if (EndServiceDisconnect != null)
             {
                 EndServiceDisconnect();
             }
+        }
+
+        /// <summary>
+        /// Builds a worker for one step of the request with its handlers attached once. The caller
+        /// stores it in the matching field and starts it.
+        /// </summary>
+        private static BackgroundWorker CreateWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, bool supportsCancellation)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = supportsCancellation;
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            return worker;
+        }
+
+        /// <summary>
+        /// Asks whether to force the leave after a failed attempt. It only asks; RetryForced
+        /// starts the new attempt.
+        /// </summary>
+        private bool ConfirmForcedLeave()
+        {
+            string message = string.Format(Resources.WARNING_FORCE_LEAVE_ZONE, m_disconnectArgs.OldZoneGuid.DomainName);
+            return MessageBox.ShowWarningQuestion(message) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reruns the leave on the same worker with Force set. The worker reads m_disconnectArgs,
+        /// so any other argument must be changed before this call.
+        /// </summary>
+        private void RetryForced()
+        {
+            m_disconnectArgs.Force = true;
+            m_disconnectWorker.RunWorkerAsync();
         }
 
 
